In the item sell popup, the plus and minus buttons change the quantity one step at a time, and dragging the slider is fiddly with a large stack. Players should be able to jump straight to the full stack, or back to a single item, with one tap, and the slider and price should follow. During the tutorial these jumps should do nothing. Existing controls must keep working as they do.

The popup offers a slider and plus and minus buttons, as the header comment says. The minus handler takes the slider down by 1f / ( numberOfSteps - 1 ), stops it at 0, and then passes the new count to UpdatePrice. That suits small corrections, but nothing covers the two quantities a player most likely wants from a big stack: all of it, or just one. The slider can reach either end, but each snap position shrinks as the stack grows, so a long stack makes for an imprecise drag.

With a stack of 40, one minus press moves the slider by 1/39, so going from the right end to the left takes 39 presses. With the new handlers, OnButton_MaxCountValue puts the slider at 1 and calls UpdatePrice with the context's ItemMaxCount, which is 40 here, and OnButton_MinCountValue puts the slider at 0 and calls UpdatePrice with 1. For a stack of 5, a minus press still moves 0.25, while either jump covers the whole range at once.

I considered making minus wrap from one item round to the full stack, which would need no extra buttons. I don't want that: the present Mathf.Max with 0 makes the left end a firm stop, and turning an extra tap there into "sell everything" is a nasty surprise in a sell window. Separate handlers leave that behaviour alone. Both go through one small private helper, because they differ only in the slider end and the count. The helper follows the order minus already uses, slider first and UpdatePrice last. Moving the slider probably triggers its own price refresh, so finishing with the explicit count means the context holds the intended number either way. Assigning exactly 0 or 1 also avoids the rounding that repeated subtraction of a fraction such as 1/39 can leave behind.

The helper returns early when the slider is not assigned, so the price never moves without the control that represents it. It also returns while Constants.IsStartTutorial is true. The tutorial probably locks dragging of the thumb, and a one-tap jump would be a way round that restriction, so I treat it like a drag. A stack of one is harmless: max passes an ItemMaxCount of 1, and min passes 1 as well.

RsUIMode exposes this window through WindowItemSell, and that access is unaffected because the change only adds members. The handlers do nothing for players until buttons in the window's prefab are wired to them, which has to happen alongside this. The header comment should mention the jumps too, since it describes how a quantity is picked. A test should open the window with 5 items, jump to max and expect slider 1 and count 5, jump to min and expect slider 0 and count 1, press minus there and expect no movement, then repeat the jumps with the tutorial flag on and expect nothing to change.

@@ -1,6 +1,7 @@
 /*
- * Shows a sell popup for one item type where the player picks a quantity with a slider or plus and
- * minus buttons, with the count and price held in the CDPopupItemSell context. A
+ * Shows a sell popup for one item type where the player picks a quantity with a slider, plus and
+ * minus buttons, or buttons that jump to the highest or lowest count. The count and price are held
+ * in the CDPopupItemSell context. A
  * ShowItemSellWindow overload may register one of three sell callbacks before the shared overload
  * fills the slider and context and shows the window. OnButton_ItemSell runs the first registered
  * callback or, with none, sends the default sell request. OnHideBefore clears all callbacks so a
@@ -206,6 +207,36 @@
 		m_CountSlider.value			= Mathf.Max( 0f , m_CountSlider.value - _rightValue);
 
 		CDPopupItemSell.Get.UpdatePrice( _currItemCount );
+	}
+
+	/// <summary>
+	/// Jumps to the whole stack: the slider goes to its right end and the count to ItemMaxCount.
+	/// </summary>
+	public void OnButton_MaxCountValue()
+	{
+		MoveCountToEnd( 1f, CDPopupItemSell.Get.ItemMaxCount );
+	}
+
+	/// <summary>
+	/// Jumps back to a single item: the slider goes to its left end and the count to 1.
+	/// </summary>
+	public void OnButton_MinCountValue()
+	{
+		MoveCountToEnd( 0f, 1 );
+	}
+
+	private void MoveCountToEnd( float SliderValue, int ItemCount )
+	{
+		if( m_CountSlider == null )
+			return;
+
+		// A jump counts as a drag of the thumb, so it is off during the tutorial too.
+		if( Constants.IsStartTutorial )
+			return;
+
+		m_CountSlider.value			= SliderValue;
+
+		CDPopupItemSell.Get.UpdatePrice( ItemCount );
 	}
 
 	/// <summary>
